Coach and manager names on locally stored affiliate leagues can disagree with the member ids beside them. Only the active-only loads fill the names in; the other loads skip it, and local adds and edits save whatever name they are handed. The fill-in also fails a load when the member list repeats an id, lets a blank member name wipe a good one, and rewrites rows that did not change. Every load, add and edit should take names from the current-season member list when it has one, keep the existing name otherwise, and resave loaded leagues only when a name changes.

A league row carries two facts about each person: an id (CoachMemberId, ManagerMemberId) and a copied name (CoachFullname, ManagerFullname). The copy is only useful while it matches the id. At present that match is maintained in one private method, BackfillLeagueFullnamesAsync, and whether a row benefits depends on which public method happened to write it.

The loads split into two groups. The two that filter on IsActive sync, then call the backfill, then return the synced leagues. GetSqliteAffiliateLeaguesAsync and the LoadSqliteAffiliateLeaguesFromSqlServerAsync overload taking only a season return the sync helper's result directly, so their leagues keep whatever name the mapping produced. Two loads of the same league can therefore leave different names behind, which I consider the main defect.

Local writes have the same hole. AddSqliteAffiliateLeagueAsync and UpdateSqliteAffiliateLeagueAsync set SyncRequired and save the object as given. Take an edit that moves a league from coach 5 to coach 7 but still carries CoachFullname "Member Five". The present lines store id 7 beside "Member Five". With the new lines, if the member list has 7 as "Member Seven", the object gets that name before it is saved, so id and name agree.

The backfill is also more fragile than it should be. It builds memberMap with ToDictionary keyed on MemberId, which throws ArgumentException on a repeated key. If the list holds member 7 twice and a synced league has manager 7, the load fails after the sync has already run. Sending more paths through that code without fixing it would spread the failure to local edits too, so the map has to become tolerant first.

I group the matching members by MemberId and take the first one in each group. Picking the first is arbitrary, but it is predictable for a given list order, and two entries for one member most likely carry the same name anyway. For the example above, both entries collapse into one, the manager gets the first entry's name, and the load completes.

Blank names need a decision as well. Today a member whose FullName is null or empty is still a hit in the map, so it overwrites a good stored name with nothing. That matters more once edits go through here, because a name typed by a user could vanish. I leave blank names out of the map before grouping, which also means that a repeated member with one blank entry and one real entry resolves to the real one.

For structure, I separate working out names from saving them. FillLeagueFullnamesAsync changes the objects in memory and returns those it altered; BackfillLeagueFullnamesAsync saves what comes back. The split is needed because adds and edits already have their own save. Calling the present backfill from the add path would issue an update for a row that does not exist yet, and from the edit path it would write the row twice.

Returning only altered leagues also removes redundant writes. The present loop calls UpdateAsync for every league with a coach or manager id, even if no name was found. With leagues (coach 5, manager 7) and (coach 7, no manager), only member 7 in the list, and every name already right, the present lines make two updates and the new ones make none. If just the second league's coach name is out of date, there is one. This relies on the sync having stored the rows it returns, which the existing comment about working on the stored rows says it does.

For the loads, I could add a backfill call to the two that lack it. That would leave four copies of the same sync-then-fill sequence, and a missing copy is exactly how the present gap arises. I prefer one private method, SyncLeaguesWithFullnamesAsync, that every load ends with. The loads then differ only in what they fetch and whether they filter on IsActive, and the two unfiltered ones still pass inactive leagues on as before.

Another option is to resolve names whenever leagues are read. I reject it because it would put a member lookup on every read and leave the stored value wrong for anything else that uses it. Fixing the name at the point of writing follows what the active-only loads already do.

Some cases deliberately keep their name. If an id is not in the current-season list, the league keeps the name it has, since a coach from an earlier season is still better described by the old text than by nothing. If a league has no id for a role, there is nothing to look up, so I do not clear the name either. That means an edit that removes a coach must still clear CoachFullname itself, as it must today.

There are side effects for callers. Adds and edits now read the member list before saving when the league has a coach or manager id, so a failure in that read reaches the caller and the row is not saved. That fits how the loads let errors through. UpdateSqliteAffiliateLeagueAsync becomes async but keeps its signature, so awaiting callers are unaffected. The application registers this class as a singleton behind ISqliteAffiliateLeagueService, and that interface needs no change because everything new is private.

SyncRequired keeps its meaning. Adds and edits still set it to true before saving, and filling names during a load still leaves it alone, so a corrected name does not by itself queue a league for upload. I also keep the order of sync first and names second, so a failing member read can still surface after the rows are stored, and I say so in the comment.

Tests should pin down that each of the four loads corrects a stale coach name, including on an inactive league from the unfiltered ones. They should cover an edit and an add with a mismatched name, a repeated member id, a blank member name, and an id missing from the list. A last one should count updates: none when all names already match, and exactly one for a league where both names change.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of affiliate leagues in step with leagues fetched through the SQL
  * Server API service, and serves local reads and edits of that copy. Load methods fetch remote
  * leagues, some keep only active ones, and all hand the leagues with a mapping lambda to the
- * generic sync helper. The active-only loads then fill in coach and manager full names from the
- * current-season member store and write each league back. Local adds and edits set SyncRequired to
+ * generic sync helper. Every load then fills in coach and manager full names from the
+ * current-season member store and writes back the leagues whose names changed. Local adds and
+ * edits get their names from the same store before they are saved. They also set SyncRequired to
  * true, the sync-required query lists rows still carrying that flag, and
  * UpdateAffiliateLeagueSyncRequiredAsync sets it back to false.
  */
@@ -70,21 +71,18 @@
     // get from the SqlServer api and update the Sqlite db
     public async Task<IEnumerable<SqliteAffiliateLeague>> GetSqliteAffiliateLeaguesAsync(int associationFedeartionAffiliateLeagueId)
     {
-        // A failure while fetching or while syncing reaches the caller.
+        // A failure while fetching, syncing or filling in names reaches the caller.
         var sqlServerAffiliateLeagues = await _sqlServerAffiliateLeagueService.GetSqlServerAffiliateLeaguesFromApiAsync(associationFedeartionAffiliateLeagueId).ConfigureAwait(false);
 
-        // Each remote league passes through MapSqlToSqliteAffiliateLeague before the helper
-        // handles it, and whatever the helper returns is passed straight back.
-        return await _sqlServerCrudService.SyncSqliteFromSqlServerAsync<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeague, SqliteAffiliateLeague>(
-            sqlServerAffiliateLeagues, s => _mapperService.MapSqlToSqliteAffiliateLeague(s)).ConfigureAwait(false);
+        return await SyncLeaguesWithFullnamesAsync(sqlServerAffiliateLeagues).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SqliteAffiliateLeague>> LoadSqliteAffiliateLeaguesFromSqlServerAsync(int calendarSeasonId)
     {
         var sqlServerAffiliateLeagues = await _sqlServerAffiliateLeagueService.GetSqlServerAffiliateLeaguesFromApiAsync(calendarSeasonId).ConfigureAwait(false);
 
-        return await _sqlServerCrudService.SyncSqliteFromSqlServerAsync<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeague, SqliteAffiliateLeague>(
-            sqlServerAffiliateLeagues, s => _mapperService.MapSqlToSqliteAffiliateLeague(s)).ConfigureAwait(false);
+        // Inactive leagues are synced here too, and get their names filled in like the others.
+        return await SyncLeaguesWithFullnamesAsync(sqlServerAffiliateLeagues).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SqliteAffiliateLeague>> LoadSqliteAffiliateLeaguesActiveFromSqlServerAsync(int calendarSeasonId)
@@ -94,34 +92,43 @@
         // neither passes them to the sync helper nor returns them.
         var activeAffiliateLeagues = sqlServerAffiliateLeagues.Where(l => l.IsActive);
 
+        return await SyncLeaguesWithFullnamesAsync(activeAffiliateLeagues).ConfigureAwait(false);
+    }
+
+    // get from the SqlServer api and update the Sqlite db
+    public async Task<IEnumerable<SqliteAffiliateLeague>> LoadSqliteAffiliateLeaguesFromSqlServerAsync(IEnumerable<int> associationFederationAffiliateIds, int calendarSeasonId)
+    {
+        // Same flow as the single-season active load, but the API call is scoped to the given
+        // affiliates as well as the season.
+        var sqlServerAffiliateLeagues = await _sqlServerAffiliateLeagueService.GetSqlServerAffiliateLeaguesFromApiAsync(associationFederationAffiliateIds, calendarSeasonId).ConfigureAwait(false);
+        var activeAffiliateLeagues = sqlServerAffiliateLeagues.Where(l => l.IsActive);
+
+        // As in the single-season overloads, sync or backfill errors reach the caller.
+        return await SyncLeaguesWithFullnamesAsync(activeAffiliateLeagues).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Common last step of every load: syncs the fetched leagues into the local table, then brings
+    /// the coach and manager names of the synced leagues in line with the member list. Callers
+    /// decide beforehand which leagues to pass in.
+    /// </summary>
+    private async Task<IEnumerable<SqliteAffiliateLeague>> SyncLeaguesWithFullnamesAsync(
+        IEnumerable<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeague> sqlServerAffiliateLeagues)
+    {
+        // Each remote league passes through MapSqlToSqliteAffiliateLeague before the helper
+        // handles it.
         var synced = await _sqlServerCrudService.SyncSqliteFromSqlServerAsync<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeague, SqliteAffiliateLeague>(
-            activeAffiliateLeagues, s => _mapperService.MapSqlToSqliteAffiliateLeague(s)).ConfigureAwait(false);
+            sqlServerAffiliateLeagues, s => _mapperService.MapSqlToSqliteAffiliateLeague(s)).ConfigureAwait(false);
+
         // Name backfill runs after the sync so it works on the stored rows; if it throws, the
         // error reaches the caller even though the sync already happened.
         await BackfillLeagueFullnamesAsync(synced).ConfigureAwait(false);
         return synced;
     }
 
-    // get from the SqlServer api and update the Sqlite db
-    public async Task<IEnumerable<SqliteAffiliateLeague>> LoadSqliteAffiliateLeaguesFromSqlServerAsync(IEnumerable<int> associationFederationAffiliateIds, int calendarSeasonId)
-    {
-        // Same flow as the single-season active load, but the API call is scoped to the given
-        // affiliates as well as the season.
-        var sqlServerAffiliateLeagues = await _sqlServerAffiliateLeagueService.GetSqlServerAffiliateLeaguesFromApiAsync(associationFederationAffiliateIds, calendarSeasonId).ConfigureAwait(false);
-        var activeAffiliateLeagues = sqlServerAffiliateLeagues.Where(l => l.IsActive);
-
-        // As in the single-season overloads, sync or backfill errors reach the caller.
-        var synced = await _sqlServerCrudService.SyncSqliteFromSqlServerAsync<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeague, SqliteAffiliateLeague>(
-            activeAffiliateLeagues, s => _mapperService.MapSqlToSqliteAffiliateLeague(s)).ConfigureAwait(false);
-        await BackfillLeagueFullnamesAsync(synced).ConfigureAwait(false);
-        return synced;
-    }
-
-    /// <summary>
-    /// Copies CoachFullname and ManagerFullname from the current-season member list and saves every
-    /// league that has a coach or manager id. Example: leagues (coach 5, manager 7) and (coach 7,
-    /// no manager) give memberIds [5, 7]; if only member 7 is found, the first league gets just its
-    /// manager name, the second its coach name, and both are still saved.
+    /// <summary>
+    /// Fills in the names of already stored leagues and saves only those whose coach or manager
+    /// name changed, one UpdateAsync call per league. SyncRequired is not touched here.
     /// </summary>
     private async Task BackfillLeagueFullnamesAsync(IEnumerable<SqliteAffiliateLeague> leagues)
     {
@@ -130,11 +137,26 @@
             return;
         }
 
-        // Leagues with neither id are skipped, so this method never re-saves them.
+        var changedLeagues = await FillLeagueFullnamesAsync(leagues).ConfigureAwait(false);
+        foreach (var league in changedLeagues)
+        {
+            await _sqliteCrudService.UpdateAsync(league).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies CoachFullname and ManagerFullname from the current-season member list onto the given
+    /// objects without saving them, and returns the leagues that were changed. Example: leagues
+    /// (coach 5, manager 7) and (coach 7, no manager) give memberIds [5, 7]; if only member 7 is
+    /// found, the first league gets just its manager name and the second its coach name.
+    /// </summary>
+    private async Task<List<SqliteAffiliateLeague>> FillLeagueFullnamesAsync(IEnumerable<SqliteAffiliateLeague> leagues)
+    {
+        // Leagues with neither id have nothing to look up and keep the names they carry.
         var leagueList = leagues.Where(l => l.CoachMemberId.HasValue || l.ManagerMemberId.HasValue).ToList();
         if (leagueList.Count == 0)
         {
-            return;
+            return new List<SqliteAffiliateLeague>();
         }
 
         // Distinct keeps one entry when a member is both coach and manager or serves several
@@ -146,28 +168,43 @@
             .ToList();
 
         var members = await _sqliteCurrentSeasonMemberService.GetSqliteCurrentSeasonMembersAsync().ConfigureAwait(false);
-        // ToDictionary throws ArgumentException if the member list holds the same MemberId twice.
-        // An id missing from the list leaves that league's stored name as it was.
+        // When the member list holds the same MemberId twice, the first entry with a name wins.
+        // An id that is missing from the list, or has only blank names there, leaves the league's
+        // name as it was.
         var memberMap = members
-            .Where(m => memberIds.Contains(m.MemberId))
-            .ToDictionary(m => m.MemberId, m => m.FullName);
-
+            .Where(m => memberIds.Contains(m.MemberId) && !string.IsNullOrWhiteSpace(m.FullName))
+            .GroupBy(m => m.MemberId)
+            .ToDictionary(g => g.Key, g => g.First().FullName);
+
+        var changedLeagues = new List<SqliteAffiliateLeague>();
         foreach (var league in leagueList)
         {
-            if (league.CoachMemberId.HasValue && memberMap.TryGetValue(league.CoachMemberId.Value, out var coachName))
+            var changed = false;
+
+            if (league.CoachMemberId.HasValue
+                && memberMap.TryGetValue(league.CoachMemberId.Value, out var coachName)
+                && league.CoachFullname != coachName)
             {
                 league.CoachFullname = coachName;
+                changed = true;
             }
 
-            if (league.ManagerMemberId.HasValue && memberMap.TryGetValue(league.ManagerMemberId.Value, out var managerName))
+            if (league.ManagerMemberId.HasValue
+                && memberMap.TryGetValue(league.ManagerMemberId.Value, out var managerName)
+                && league.ManagerFullname != managerName)
             {
                 league.ManagerFullname = managerName;
+                changed = true;
             }
 
-            // Saved even when no name was found, one UpdateAsync call per league; SyncRequired is
-            // not touched here.
-            await _sqliteCrudService.UpdateAsync(league).ConfigureAwait(false);
-        }
+            // Listed once even when both names changed, so the caller saves it once.
+            if (changed)
+            {
+                changedLeagues.Add(league);
+            }
+        }
+
+        return changedLeagues;
     }
 
     // add records to the Sqlite database
@@ -176,6 +213,8 @@
         // Marks the new row so the sync-required query picks it up; the caller's object is changed
         // in place.
         sqliteAffiliateLeague.SyncRequired = true;
+        // Names follow the member ids before the insert, so no second write is needed.
+        await FillLeagueFullnamesAsync(new[] { sqliteAffiliateLeague }).ConfigureAwait(false);
         await _sqliteCrudService.AddAsync(sqliteAffiliateLeague).ConfigureAwait(false);
     }
 
@@ -184,11 +223,13 @@
         return _sqliteCrudService.GetByIdAsync(affiliateLeagueId);
     }
 
-    public Task UpdateSqliteAffiliateLeagueAsync(SqliteAffiliateLeague sqliteAffiliateLeague)
+    public async Task UpdateSqliteAffiliateLeagueAsync(SqliteAffiliateLeague sqliteAffiliateLeague)
     {
         // Edits set the same flag as additions, changing the passed object before it is saved.
         sqliteAffiliateLeague.SyncRequired = true;
-        return _sqliteCrudService.UpdateAsync(sqliteAffiliateLeague);
+        // A new coach or manager id brings its own name along, even if the caller left the old one.
+        await FillLeagueFullnamesAsync(new[] { sqliteAffiliateLeague }).ConfigureAwait(false);
+        await _sqliteCrudService.UpdateAsync(sqliteAffiliateLeague).ConfigureAwait(false);
     }
 
     public async Task DeleteSqliteAffiliateLeagueAsync(int affiliateLeagueId)
